The HUD tests exercise only one of the three control choices. Choosing tilt is checked, but choosing steering or the button layout never is. So nothing shows that those choices hide the menu, or that they switch tilt off when it was on before. The tilt check itself can also pass on a tilt flag left over from earlier, because nothing clears it first. Nothing checks that the settings button brings the choices back after one has been taken either. All three choices, and reopening the menu, should be covered, and the tilt check should prove that the tap itself sets the flag.

Today the control menu is covered by one stretch of PercentRewardControlChoicesStonesAndBack. It makes settings and cartilt into tappable buttons at x 20 and x 40 and taps settings. It then checks that tilt shows by 0.1 s and that steering and button show by 0.3 s. Finally it taps tilt and asserts that TimeController.controlltilt is true and that cartilt, carsteer and carbutton are all hidden. That is the whole coverage. carsteer and carbutton are only ever read in that test. They are never turned into buttons and never tapped.

That leaves two of the three choices with no checks at all. A player who picks steering or the on-screen buttons expects tilt control to switch off and the menu to close. If either choice forgot to hide the other two, or left controlltilt set from an earlier pick, the suite would stay green. Going the other way, from tilt back to steering, is the likelier slip in a script like this. Setting a flag on one path and never clearing it on the others is an easy mistake.

The existing tilt assertion has a weakness of its own. controlltilt is a static reached through the TimeController type, so its value probably lasts across tests and across Host.Reset calls. I would still have to check whether Reset touches statics. Suppose it is already true when the test taps x 40. Then Assert.True(TimeController.controlltilt) passes even if the tap did nothing. Once I add tests that deliberately set the flag to true, that risk becomes real, because test order is not fixed. So the tilt check should set the flag to false right before its tap. Then the true it reads afterwards can only come from the tap. This sharpens the check and does not loosen it.

For the new choices I add two facts, one for steering and one for the button layout. I keep them apart rather than chaining both into the existing test. That test already walks through percentage, cash, control choice, stones and the back key. Adding more there would tangle failures together, and each choice needs its own clean starting state. Each new fact starts with Host.Reset(3), as the existing control test does. It builds the camera and HUD the same way, makes settings a button at x 20 and the choice under test a button at a fresh x. Steering goes at 60 and the button layout at 80, clear of the 20, 40 and 50 used elsewhere. It runs one frame before tapping.

Each of these facts sets controlltilt to true before opening the menu. That is the point of the test. The flag then starts in the state the choice has to undo. After Tap(20) and Host.Run(0.3f), the existing timing says the steering and button choices are showing. The fact asserts that the one it is about to tap is active, so a failure to appear is reported as such and is not mistaken for a failure to hide. Then it taps, asserts that controlltilt is now false, and asserts that all three choices are hidden, in the same one-line form the tilt check uses.

Take one example value. Under the present tests, a steering choice that leaves controlltilt at true and leaves cartilt showing goes unnoticed, because no test taps x 60 or reads the flag after a non-tilt choice. With the new facts, that same behaviour fails at Assert.False(TimeController.controlltilt). For the tilt path, take a flag left at true by an earlier test. Under the present check it passes whether or not the tap works. With the reset to false first, a tilt tap that sets nothing leaves the flag false and fails Assert.True.

A third fact covers reopening the menu. It picks tilt, checks that cartilt is hidden, and then taps settings again. Using the schedule the existing test already pins down, tilt should be back by 0.1 s, and steering and button by a further 0.2 s. Without this check, the menu could be a one-shot that a player cannot use to change their mind later. I keep to the timings and assertion shapes already in the file. I do not invent new expectations about the choice animation beyond "visible by".

I thought about folding all three choices into a single theory with inline data for the button name and x position. The field to assign differs per choice, though: cartilt, carsteer or carbutton. The expected flag value differs too. A theory would need a switch on a string parameter, which reads worse than three short facts in the style of the rest of the file. I also thought about a shared helper that opens the menu. It would have to name the HUD script's type, and the file only ever holds it in a var, so plain repetition stays closer to how the file is written.

These tests do not check that any choice pauses the game or touches the dialogs. The file gives no grounds for either, and guessing would only add brittle expectations. They also leave the stone and back-key parts of the existing control test alone. The only change in that test is the flag reset and its comment. The comment now says why the flag is cleared first, so the next reader does not delete the line as noise.

The block comment at the top sums up what the file checks. It mentions panels, buttons, timer and stones but says nothing about the control choices. I extend that summary with one sentence: each choice hides all three, only tilt leaves controlltilt set, and settings brings the choices back. That keeps it true. I reflow the following lines about Host.Reset and Host.Log to fit, without changing their wording.

The new facts call only what the file already uses in the same way: Host.Reset, Host.Frame, Host.Run, MainCamera, Hud, Button, Tap and the TimeController static. There is no new import and nothing is renamed. Since Button is given a name and an x position, I assume it returns a GameObject placed so that Tap at that x hits it, as the settings and tilt buttons already do.

@@ -2,8 +2,10 @@
  * Checks the dialog script on the main camera object and the HUD script returned by Hud. Each
  * panel method shows its own panel and hides controls, while Resume and Cross undo that. The level
  * buttons load by index, the timer counts down only while unpaused, and reaching the stone count
- * brings success. Host.Reset(n) starts a test on level n, as the Next and Restart checks show by
- * landing on 5 from 4, and Host.Log collects ad requests.
+ * brings success. Each of the three control choices hides all three once taken, only tilt leaves
+ * controlltilt set, and the settings button brings the choices back. Host.Reset(n) starts a test
+ * on level n, as the Next and Restart checks show by landing on 5 from 4, and Host.Log collects
+ * ad requests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +128,27 @@
     }
 
     [Fact]
+    public void SteeringChoiceClearsTiltAndHidesChoices()
+    {
+        Host.Reset(3);
+        var d = MainCamera();
+        var t = Hud(d);
+        t.settings = Button("settings", 20);
+        t.carsteer = Button("steer", 60);
+        Host.Frame();
+        // Tilt starts switched on, so steering has to clear it rather than find it already off.
+        TimeController.controlltilt = true;
+        // The steering choice is showing by 0.3 s after the settings tap at x 20.
+        Tap(20);
+        Host.Run(0.3f);
+        Assert.True(t.carsteer.activeSelf);
+        // Choosing steering clears the static controlltilt and hides all three choices.
+        Tap(60);
+        Assert.False(TimeController.controlltilt);
+        Assert.False(t.cartilt.activeSelf || t.carsteer.activeSelf || t.carbutton.activeSelf);
+    }
+
+    [Fact]
     public void PercentRewardControlChoicesStonesAndBack()
     {
         Host.Reset(3);
@@ -147,7 +170,9 @@
         Assert.False(t.carsteer.activeSelf);
         Host.Run(0.2f);
         Assert.True(t.carsteer.activeSelf && t.carbutton.activeSelf);
-        // Choosing tilt sets the static controlltilt and hides all three choices.
+        // Choosing tilt sets the static controlltilt and hides all three choices. The flag is
+        // cleared first so that a value left by another test cannot pass for the tap.
+        TimeController.controlltilt = false;
         Tap(40);
         Assert.True(TimeController.controlltilt);
         Assert.False(t.cartilt.activeSelf || t.carsteer.activeSelf || t.carbutton.activeSelf);
@@ -160,4 +185,47 @@
         Host.Frame();
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Fact]
+    public void ButtonChoiceClearsTiltAndHidesChoices()
+    {
+        Host.Reset(3);
+        var d = MainCamera();
+        var t = Hud(d);
+        t.settings = Button("settings", 20);
+        t.carbutton = Button("buttons", 80);
+        Host.Frame();
+        // Tilt starts switched on, so the button choice has to clear it.
+        TimeController.controlltilt = true;
+        // The button choice is showing by 0.3 s after the settings tap at x 20.
+        Tap(20);
+        Host.Run(0.3f);
+        Assert.True(t.carbutton.activeSelf);
+        // Choosing buttons clears the static controlltilt and hides all three choices.
+        Tap(80);
+        Assert.False(TimeController.controlltilt);
+        Assert.False(t.cartilt.activeSelf || t.carsteer.activeSelf || t.carbutton.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsShowsTheChoicesAgainAfterOneIsTaken()
+    {
+        Host.Reset(3);
+        var d = MainCamera();
+        var t = Hud(d);
+        t.settings = Button("settings", 20);
+        t.cartilt = Button("tilt", 40);
+        Host.Frame();
+        Tap(20);
+        Host.Run(0.3f);
+        Tap(40);
+        Assert.False(t.cartilt.activeSelf);
+        // A second settings tap brings the choices back on the same schedule: tilt by 0.1 s, and
+        // steering and buttons by 0.3 s.
+        Tap(20);
+        Host.Run(0.1f);
+        Assert.True(t.cartilt.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(t.carsteer.activeSelf && t.carbutton.activeSelf);
+    }
 }
